A member prototype records the name and assembly of its member's value type, but matching never looks at them. A property whose type has since changed still counts as the same member as long as its name and kind agree, so stale prototypes go unnoticed. Callers should be able to ask, when matching, that the value type agree as well. The answer must be the same for a fresh prototype and for one that was saved and loaded. Prototypes with no recorded type must not be rejected on that account, and existing calls must keep their present results.

The constructor takes some care to work out a value type for the member it is given, and stores the full name in TypeName and the simple assembly name in TypeAssemblyName. Matches then ignores both. Its own comments say so: the checks run through a null member, the name, the member kind and the signature, and for properties, events and fields name plus kind decide. The information is there, but nobody can ask for it to be used.

That matters because a prototype outlives the member it came from. MatchingMember is not written out, so a loaded prototype has to be compared with whatever the type looks like now. If a property has kept its name but changed its type, the present comparison calls it the same member, and whatever the caller does next rests on a type that is no longer right.

Take a prototype built from a property named Size of type System.Drawing.Size. It holds TypeName "System.Drawing.Size" and TypeAssemblyName "System.Drawing". Suppose the live class now declares Size as an int. Today Matches with matchSignature and matchName both true returns true, since the name and kind agree and the signature check does not apply to a property. With the new fourth argument true, the live full name is "System.Int32", the names differ and the result is false.

I do not want to tighten the existing overloads. Callers such as the extension helper, the connection block and the member resolver pass a member and true, and they rely on the current leniency, probably so that links survive small changes in a component. So the check has to be opt-in, and the three-argument overload simply passes false for it. Every call made now keeps its result.

The natural form is one more boolean beside matchSignature and matchName, since that is how this class already lets callers choose how strict to be. An optional parameter on the existing method would also work at source level, but it would change the method's compiled signature, and other assemblies call this one. A separate overload leaves the existing entry point in place.

To compare, I need the live member's value type, found by exactly the same rule the constructor uses. Writing that rule out a second time would let the two drift, and then a prototype could fail to match the very member it was built from. I therefore pull the lookup into a private static GetValueType, have the constructor call it, and let the comparison call it too. The constructor still stores the same two strings under the same non-null condition, so what gets saved does not change.

Some members have no value type under that rule: constructors and fields give null, and their prototypes carry no TypeName. It is tempting to start recording a type for fields at the same time, but that would put new values into saved data, which is a different decision. The comparison instead treats an empty TypeName as nothing to compare and lets the member pass. The same applies to a prototype that a caller fills in by hand without a type, and to a method that returns an open type parameter, where FullName is null.

The opposite case is stricter. If the prototype does have a TypeName and the live member yields no type, the answer is false, because something was recorded and nothing confirms it. The kind check has already passed by then, so this should be rare in practice: a property is only ever compared with a property.

The assembly name needs more thought. ShouldSerializeTypeAssemblyName leaves it out when it is empty or is one of three listed names, among them "mscorlib" and "System". A fresh prototype for an int property on .NET Framework therefore holds "mscorlib", while the same prototype after a save and load holds null. A plain equality test on the assembly would accept the first and reject the second, though both describe the same property.

I solve that by asking ShouldSerializeTypeAssemblyName itself. When it says the name would not be written, the full type name alone decides; otherwise the live type's simple assembly name must be equal. For the int property, both the fresh prototype with "mscorlib" and the loaded one with null give true against an int and false against a string. For the Size example the name is written, so "System.Drawing" is compared in both states. Using the existing method rather than a second list also means that a later addition to the list reaches both places.

The cost is that a type from a listed assembly can be confused with a type of identical full name in some other assembly. I accept that. A loaded prototype has no record of which listed assembly it meant, so a firmer answer would either depend on whether the prototype had been saved or need an additional rule about missing names. A clash of full names with the core assemblies is also unlikely.

Another limit comes from FullName. For a closed generic type such as a list of strings, it embeds the assembly-qualified name of the argument, version included. A prototype saved against one version of that assembly and compared under another can then be rejected. Stripping versions out of nested names would mean parsing type names, which is too much for this step, and nobody is affected without asking for the check. For methods the compared type is the return type; MethodSignature may already look at that in its own way, which still has to be checked, but asking for both does no harm, since each check can only narrow the result.

I place the new check after the member kind and before the signature. It is cheap, it applies to every kind of member, and putting it there lets the signature block stay as it is. The comment about the order of the checks and the one saying that name plus kind decide both stop being accurate, so they need rewording, as does the summary at the top. TypeName and TypeAssemblyName deserve short descriptions too, because an empty value in either now has a meaning that a reader of Matches relies on.

Tests should pin down the Size example in both directions: true through the three-argument overload, false when the value type is required, and true again when the live property really is a System.Drawing.Size. A second group should take an int property, clear TypeAssemblyName to imitate loading, and check that the answer equals that of the fresh prototype. A third should cover a field and a constructor, each matching its own member with the check on. A last one should give a prototype a written assembly name that differs from the live type's while the full name agrees, and expect false.

@@ -4,8 +4,9 @@
  * prototype built from a MemberInfo keeps that MemberInfo in MatchingMember, but that property and
  * Tag are kept out of JSON and designer output. A loaded prototype therefore carries only the
  * name, kind, type strings and signature. Matches later compares such a prototype against a live
- * MemberInfo, and ShouldSerializeTypeAssemblyName leaves the assembly name out for the few
- * assemblies it lists.
+ * MemberInfo, by value type too when the caller asks, and ShouldSerializeTypeAssemblyName leaves
+ * the assembly name out for the few assemblies it lists. A value type from one of those is
+ * therefore compared by its full name alone.
  */
 using System;
 
@@ -66,6 +67,26 @@
             }
 
             //determine the type
+            Type type = GetValueType(memberInfo);
+
+            if (type != null)
+            {
+                this.TypeName = type.FullName;
+                // Only the simple assembly name is kept, for example System.Drawing, without
+                // version or key.
+                this.TypeAssemblyName = type.Assembly.GetName().Name;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value type of a member: the return type of a method, the type of a property
+        /// or the handler type of an event. Constructors and fields give null, so no type is
+        /// recorded for them.
+        /// </summary>
+        /// <param name="memberInfo">The member to read</param>
+        /// <returns>The value type, or null when the member kind supplies none</returns>
+        private static Type GetValueType(MemberInfo memberInfo)
+        {
             Type type = null;
             
             if (memberInfo is MethodInfo)
@@ -91,13 +112,37 @@
                 }
             }
 
-            if (type != null)
-            {
-                this.TypeName = type.FullName;
-                // Only the simple assembly name is kept, for example System.Drawing, without
-                // version or key.
-                this.TypeAssemblyName = type.Assembly.GetName().Name;
-            }
+            return type;
+        }
+
+        /// <summary>
+        /// Compares the recorded value type with that of a live member. A prototype without a
+        /// TypeName, as for constructors and fields, has nothing to compare and matches.
+        /// </summary>
+        /// <param name="memberInfo">The member whose value type is compared</param>
+        /// <returns>False if a type is recorded and the live member has another one or none</returns>
+        private bool MatchesValueType(MemberInfo memberInfo)
+        {
+            if (string.IsNullOrEmpty(this.TypeName))
+            {
+                return true;
+            }
+
+            Type type = GetValueType(memberInfo);
+
+            if (type == null || type.FullName != this.TypeName)
+            {
+                return false;
+            }
+
+            // A loaded prototype lacks the assembly name whenever it is not serialized. Skipping
+            // it here in the same cases gives one answer before and after saving.
+            if (!this.ShouldSerializeTypeAssemblyName())
+            {
+                return true;
+            }
+
+            return type.Assembly.GetName().Name == this.TypeAssemblyName;
         }
 		
         /// <summary>
@@ -108,8 +153,15 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public MemberInfo MatchingMember { get; set; }
         
+        /// <summary>
+        /// Full name of the value type; empty when the member kind supplies none.
+        /// </summary>
         public string TypeName { get; set; }
 
+        /// <summary>
+        /// Simple name of the assembly that holds the value type; empty on a loaded prototype when
+        /// ShouldSerializeTypeAssemblyName left it out.
+        /// </summary>
         public string TypeAssemblyName { get; set; }
 
         public string CastTypeName { get; set; }
@@ -158,8 +210,26 @@
         /// <returns></returns>
         public bool Matches(MemberInfo memberInfo, bool matchSignature, bool matchName)
         {
+            // Same as the four-argument overload, with the value type left out of the comparison.
+            return this.Matches(memberInfo, matchSignature, matchName, false);
+        }
+
+
+        /// <summary>
+        /// Compares the two members to determine if they refer to the same source member, with the
+        /// option to require the same value type.
+        /// </summary>
+        /// <param name="memberInfo">The member to compare to this proto type</param>
+        /// <param name="matchSignature">True if the signature should be compared</param>
+        /// <param name="matchName">True if the member names should be compared</param>
+        /// <param name="matchValueType">True if the return, property or event handler type should
+        /// be compared. Has no effect when this prototype has no TypeName.</param>
+        /// <returns></returns>
+        public bool Matches(MemberInfo memberInfo, bool matchSignature, bool matchName, bool matchValueType)
+        {
             // Checks run in this order: null member, then a case-sensitive name comparison when
-            // matchName is true, then member kind, then the signature.
+            // matchName is true, then member kind, then the value type when matchValueType is
+            // true, then the signature.
             if (memberInfo == null || (matchName && (string.Compare(memberInfo.Name, this.MemberName) != 0)))
             {
                 return false;
@@ -170,8 +240,13 @@
                 return false;
             }
 
+            if (matchValueType && !this.MatchesValueType(memberInfo))
+            {
+                return false;
+            }
+
             // Signatures are compared only for methods and constructors; for properties, events
-            // and fields, matchSignature has no effect and name plus kind decide.
+            // and fields, matchSignature has no effect and the checks above decide.
             if (memberInfo is MethodBase)
             {
                 //check the transition signature
@@ -192,7 +267,7 @@
             // Follows the ShouldSerialize naming pattern that the designer and Json.NET honour. It
             // returns false for a null or empty name and for the three listed assembly names, so
             // the value is left out in those cases; for example, System.Drawing is written and
-            // System is not.
+            // System is not. MatchesValueType skips the assembly name in the same cases.
             if (string.IsNullOrEmpty(TypeAssemblyName) || TypeAssemblyName == "mscorlib" || TypeAssemblyName == "System" || TypeAssemblyName == "RaltaRix")
             {
                 return false;
